With auto fade-in on, every entry of a slanted list waits the same two LateUpdates and then fades in over the same 0.1 seconds, so a list that opens pops in as one block and its slanted edge is barely noticed. We want an inspector option that lets the fade travel along the slant, starting from either the top or the bottom, with a total spread set in seconds. Lists that leave it alone must keep their present timing. An entry that is enabled again or destroyed before its fade has finished must not be affected by the old fade.

Today the fade starts from a frame countdown and nothing else. When `_transparentFrames` reaches zero, `_canvasGroup.DOFade(1, 0.1f)` runs at once. Entries enabled in the same frame therefore count down together and become visible together, whatever their place in the list. Nothing in that call depends on where the entry sits, and that is the whole reason the list appears as a block.

The component already knows the place, though. The adjustment computes `weight`, this object's height between the references: 0 at the bottom and 1 at the top. That is exactly the measure a fade running along the slanted edge needs. I keep the value in a field each time the adjustment runs and turn it into a delay when the fade starts. The spread in seconds is the gap between an entry at one reference and an entry at the other, and entries in between wait in proportion.

The obvious alternative is a delay per sibling index. I decide against it because it assumes that entries are direct siblings in visual order, and nothing here guarantees that. In a scrolled list it would also make the first visible entry wait for all those above it. Height between the references avoids both problems, and the total time stays bounded however many entries the list has.

Take the bottom reference at y 0, the top at y 200 and a spread of 0.4 seconds. An entry at y 50 has weight 0.25 and one at y 150 has weight 0.75. At present both start fading the moment their countdown ends. With the top leading, the entry at 150 waits 0.1 seconds and the one at 50 waits 0.3. With the bottom leading, the two delays swap. The fade itself still lasts 0.1 seconds, so the last possible entry is fully visible 0.5 seconds after the countdown.

The weight is not limited to the range between the references. An entry at y 240 in the same setup has weight 1.2, which would give a delay of minus 0.08 seconds with the top leading, and an entry far below would wait longer than the configured spread. I clamp the weight for the delay only. The position calculation keeps the raw value, so content beyond a reference still follows the extended line as it does now.

One degenerate case needs care. If both references and the entry share the same height, the division is zero by zero and the weight is not a number. Clamping does not repair that, and a delay that is not a number could keep the entry invisible for good. In that case I return no delay, so the entry fades as it does at present. A spread of zero or less also returns no delay before the weight is looked at, which keeps the default timing as it is.

The delay has to be read when the countdown ends, not in `OnEnable`. The transparent frames exist so that the position is adjusted while the entry is still invisible, and a surrounding layout has probably not placed the entry yet at the moment it is enabled. At the end of the countdown the weight comes from the same LateUpdate, so it reflects the height at which the entry is about to appear.

A delayed fade lives longer, which makes its lifetime matter. The current code drops the tween that `DOFade` returns. If an entry is enabled again while that tween is pending, `OnEnable` sets the alpha to 0, but the old tween can still raise it during the transparent frames. At 0.1 seconds that window is small; with a spread of half a second it is easy to hit by reopening a list. So I keep the tween, kill it before the alpha is reset, and kill it on destroy so it never drives a destroyed `CanvasGroup`. The reference clears itself through `OnKill`, because a finished tween should not be held on to.

I deliberately do not kill the fade when the component is disabled. The take-off animation in pilot management disables this component on a slot, and an entry whose fade has already been started but is still waiting would then stay transparent. Letting the tween run on means such an entry still appears. The field `_addedOffset`, which another component writes, plays no part in the delay, because the weight uses only heights.

A test should pin down the delays for weights 0, 0.25, 1 and 1.2 in both directions, and a delay of zero when the spread is zero. It should also enable an entry again during a pending delay and check that the alpha stays 0 until the new countdown and delay have passed. A last check is to disable only the component during the delay and confirm that the entry still reaches full alpha.

@@ -2,7 +2,9 @@
  * Keeps a piece of content on the line between two reference transforms, at this object's height,
  * giving list entries a slanted edge. The adjustment runs on Start, on every LateUpdate and, when
  * fading is on, on OnEnable. With fading on, the entry stays transparent for the first two
- * LateUpdates after being enabled and then fades in over 0.1 seconds with DOTween.
+ * LateUpdates after being enabled and then fades in over 0.1 seconds with DOTween. The start of
+ * the fade can be delayed by the entry's height between the references, so that a list appears
+ * along its slanted edge instead of all at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,21 @@
 		public float _addedOffset = 0;
 
 		[SerializeField] private bool _autoFadeInEntries = false;
+
+		/// <summary>
+		/// The seconds between the fade of an entry at one reference and that of an entry at the
+		/// other. Entries in between wait in proportion to their height. 0 means no delay.
+		/// </summary>
+		[SerializeField] private float _fadeInStagger = 0;
+		/// <summary>
+		/// Lets the entries at the bottom reference fade in first instead of those at the top.
+		/// </summary>
+		[SerializeField] private bool _staggerFromBottom = false;
+
+		// The height between the references from the last adjustment: 0 at the bottom, 1 at the top.
+		private float _heightWeight = 0;
+		// The running or still delayed fade.
+		private Tween _fadeTween;
 		private CanvasGroup _canvasGroup;
 		
 		/// <summary>
@@ -54,6 +71,8 @@
 		{
 			if (_autoFadeInEntries == true)
 			{
+				// A fade from an earlier activation would make the entry visible too soon.
+				KillFade();
 				_canvasGroup.alpha = 0;
 				_transparentFrames = TRANSPARENT_FRAMES;
 
@@ -77,10 +96,39 @@
 					_transparentFrames--;
 					if (_transparentFrames <= 0)
 					{
-						_canvasGroup.DOFade(1, 0.1f);
+						// The position was adjusted in this same LateUpdate, so the delay fits it.
+						_fadeTween = _canvasGroup.DOFade(1, 0.1f)
+							.SetDelay(GetFadeInDelay())
+							.OnKill(() => _fadeTween = null);
 					}
 				}
 			}
+		}
+
+		void OnDestroy()
+		{
+			KillFade();
+		}
+
+		private void KillFade()
+		{
+			if (_fadeTween != null)
+			{
+				_fadeTween.Kill();
+			}
+		}
+
+		private float GetFadeInDelay()
+		{
+			// The weight is not a number when the references and this object share one height.
+			if (_fadeInStagger <= 0 || float.IsNaN(_heightWeight))
+			{
+				return 0;
+			}
+
+			// Entries beyond a reference start together with an entry at that reference.
+			float weight = Mathf.Clamp01(_heightWeight);
+			return _fadeInStagger * (_staggerFromBottom ? weight : 1 - weight);
 		}
 
 		private void PerformAdjustment()
@@ -96,6 +144,7 @@
 			// (0,0), top (100,200) and this object at y 50 give 0.25, which places the content at
 			// x 25, y 50 before the added x offset.
 			var weight = (localThisPosition.y - localBottomPosition.y) / totalOffset;
+			_heightWeight = weight;
 			Vector3 localPositionValue = localBottomPosition + (localTopPosition - localBottomPosition) * weight;
 
 			localPositionValue.x += _addedOffset;
